Image and banner blocks can only ask for their media at the exact CSS width passed in, so high-density screens get images that look soft. Callers should be able to request a proportionally larger image, with the height still following the block's aspect setting, and existing calls should behave as before.

Both `ResizeImage` overloads take a width, derive an optional height from `block.Aspect.Value`, and put both on the media's public URL as query parameters. The width is used exactly as given. The blocks call this with 1110, which is a layout width. A screen with two device pixels per CSS pixel therefore gets a 1110-wide image stretched over 2220 physical pixels. The only way to get a sharper image today is for each caller to multiply the width itself, and that scattered arithmetic is easy to get wrong.

I want an optional `pixelDensity` parameter with a default of 1 on both overloads. It scales the width before the height is worked out, so the height branches keep using the same integer arithmetic on the final width. I prefer this to scaling the finished URL's numbers afterwards, which would round twice and could drift from the aspect rules. I also prefer it to a separate overload, because with a default value the existing calls `ResizeImage(Model, 1110)` still compile and produce the same URL: with a density of 1, `Math.Round(1110 * 1.0)` is 1110. The file says the two overloads share their rules, so both get the same parameter, the same validation and the same scaling step.

A density that is zero, negative, NaN or infinite makes no sense and would give a zero, negative or overflowing width. I reject these with `ArgumentOutOfRangeException` before the null check, and I write the test as `!(pixelDensity > 0)` so that NaN is caught as well. A null block or media still returns null for any valid density. The scaled width is rounded to the nearest integer.

As an example, take Aspect16_9 with width 1110. Today this gives width=1110 and height=1110*9/16=624. With a density of 2 it gives width=2220 and height=2220*9/16=1248. With a density of 1.5 the width becomes 1665 and the height 936. Tests should check that a density of 1 leaves the output unchanged for both overloads, that the scaled width and height are correct, that the height stays unset for aspects that are not matched, and that invalid densities throw.

@@ -14,14 +14,26 @@
 
 public class MediaHelper
 {
-    public string ResizeImage(ImageBlockDto block, int width)
+    /// <summary>
+    /// Builds a resized URL for an image block's media. A pixel density above 1 requests a
+    /// proportionally larger image for high-density screens.
+    /// </summary>
+    public string ResizeImage(ImageBlockDto block, int width, double pixelDensity = 1)
     {
+        if (!(pixelDensity > 0) || double.IsInfinity(pixelDensity))
+        {
+            throw new ArgumentOutOfRangeException(nameof(pixelDensity), "Pixel density must be a finite number greater than zero.");
+        }
+
         // Any missing link from the block to its media yields null rather than a URL, so callers
         // must handle a null result.
         if (block == null || block.Body == null || block.Body.Media == null)
         {
             return null;
         }
+
+        // Scale the requested width first so the height below follows the same aspect rules.
+        width = (int)Math.Round(width * pixelDensity);
 
         int? height;
         // The height uses integer arithmetic and drops any remainder; for example, width 100 with
@@ -61,12 +73,19 @@
     /// Applies the same aspect-to-height rules as the image-block overload, but to a banner block's
     /// media.
     /// </summary>
-    public string ResizeImage(BannerBlockDto block, int width)
+    public string ResizeImage(BannerBlockDto block, int width, double pixelDensity = 1)
     {
+        if (!(pixelDensity > 0) || double.IsInfinity(pixelDensity))
+        {
+            throw new ArgumentOutOfRangeException(nameof(pixelDensity), "Pixel density must be a finite number greater than zero.");
+        }
+
         if (block == null || block.Body == null || block.Body.Media == null)
         {
             return null;
         }
+
+        width = (int)Math.Round(width * pixelDensity);
 
         int? height;
         if (block.Aspect.Value == ImageAspect.Aspect1_2)
